The equipment catalog answers "which item is at this position in this type" in two places, `GetIndexOfType` and `GetEquip(int, EquipmentType)`. Each has its own copy of the counting loop and its own fallback for a miss. Finding an item's index by reference is also a hand-written loop.

If the tier ordering or the miss rule ever changes, one copy can drift from the other. The upgrade screen and team setup would then disagree about which item is tier N.

I want a single place that states the walk, with the other lookups built on it. Every result, including the fall-back-to-index-0 behaviour, should stay exactly as it is today.

The class keeps a flat array, `EquipmentInf`, with five entries per type in blocks. Two public methods translate "the Nth item of this type" into something usable. `GetIndexOfType(Sel, Type)` walks the array with a separate `Index` counter and a `Count` of matching entries, and returns the index when `Count == Sel`. Otherwise it returns 0. `GetEquip(int i, EquipmentType Type)` repeats the same walk with a foreach and no index. It returns the entry on a match and `EquipmentInf[0]` on a miss. `EquipmentIndex` is a third loop that compares references and returns 0 when nothing matches.

The cause of the awkwardness is plain duplication. Both position lookups encode the same two rules. The first is that position means order of appearance among entries of that type. The second is that a miss lands on slot 0.

The doc comment on `GetEquip` already admits this, describing it as "the same walk as GetIndexOfType". Team setup resolves a rookie item through `GetIndexOfType` with `GameRanking.Rookie`, which is 0. The upgrade screens fetch entries through `GetEquip(i + j, EquipTypeSel)`. If someone later adjusts one loop, say to skip an entry or to change the miss result, the two paths would silently pick different items for the same position.

The smallest faithful fix is to make `GetEquip(int, EquipmentType)` return `EquipmentInf[GetIndexOfType(i, Type)]`. This is exact rather than approximate. When the walk finds a match, `GetIndexOfType` returns the index of that very entry. When it misses, it returns 0, and indexing with 0 gives `EquipmentInf[0]`, which is precisely the old fallback. So the miss rule no longer needs to be restated.

I considered the reverse direction: having `GetIndexOfType` call `GetEquip` and then `EquipmentIndex` on the result. That would mean two walks per call, and the miss case would only come out right by the accident that slot 0 maps back to 0. Building the entry lookup on the index lookup keeps one walk and makes the fallback explicit in a single place.

With the index now the primary result, I also want `GetIndexOfType` itself simpler. A for loop over `EquipmentInf.Length` gives the index directly, which removes the hand-maintained `Index` counter that the foreach needed. The condition `Count == Sel` and the final `return 0` stay as they are.

`EquipmentIndex` can become `Array.IndexOf(EquipmentInf, aE)`, mapped from -1 to 0. `System` is already imported. For a reference type that does not override `Equals`, the default comparer falls back to `Object.Equals`, which is reference identity, so the match rule is unchanged. No catalog slot is ever null, because every slot is constructed in the initialiser. So passing null still finds nothing and yields 0. I will reword that method's comment to say the identity comparison now comes through `Array.IndexOf`. That way a future `Equals` override is recognised as something that would change this lookup.

Some example values hold under both versions:
- `GetEquip(0, EquipmentType.eHead)`: the old loop counted heads starting at index 25 and returned the entry there, "Head 1". The new path gets 25 from `GetIndexOfType` and returns `EquipmentInf[25]`, the same object.
- `GetEquip(7, EquipmentType.eHead)`: there are only five heads. The old loop fell through to `EquipmentInf[0]`. The new path gets 0 and returns the same "Gloves 1" entry.
- `GetEquip(-1, EquipmentType.eGloves)`: `Count` starts at 0 and only grows, so it never equals -1. Both versions end on slot 0.
- `EquipmentIndex(GetEquip(12))`: returns 12 before and after.
- `EquipmentIndex(null)`: returns 0 before and after.

Nothing outside these methods has to change. `NumUpgrades(EquipmentType)` counts rather than locates, so I leave it alone. The doc comments on `GetIndexOfType` and `GetEquip` need updating: one should say it is the single walk that type lookups rely on, and the other should stop claiming to be a separate copy of it.

A test should pin down several cases. For every type and every position from 0 to 4, the entry that `GetEquip(i, type)` returns must be the one at index `GetIndexOfType(i, type)`. For an out-of-range position, negative or 5, both must land on slot 0. Finally, `EquipmentIndex` should round-trip every catalog entry to its own index, and map null or a freshly constructed look-alike to 0.

@@ -136,59 +136,42 @@
         /// Converts a zero-based position within one type into an overall catalog index by counting
         /// matching entries in array order. Example: eShoulderPads with Sel 2 skips indices 0 to 9,
         /// counts 10 and 11, and returns 12. A Sel that is negative or not below the type's count
-        /// returns 0, which is also the real index of the first gloves item.
+        /// returns 0, which is also the real index of the first gloves item. This is the only walk
+        /// over positions within a type; GetEquip by type is built on it, so the two always agree.
         /// </summary>
         public int GetIndexOfType(int Sel, EquipmentType Type)
         {
-            int Index = 0;
             int Count = 0;
-            foreach (EquipmentInfo E in EquipmentInf)
-            {
-                if (E.Type == Type)
+            for (int Index = 0; Index < EquipmentInf.Length; Index++)
+            {
+                if (EquipmentInf[Index].Type == Type)
                 {
                     if (Count == Sel)
                         return Index;
                     Count++;
                 }
-                Index++;
             }
             return 0;
         }
 
         /// <summary>
-        /// Finds an entry by reference, since EquipmentInfo does not override equality; a separate
-        /// object with identical fields, or null, is not found and yields 0.
+        /// Finds an entry by reference, since EquipmentInfo does not override equality and
+        /// Array.IndexOf therefore compares identities; a separate object with identical fields,
+        /// or null, is not found and yields 0.
         /// </summary>
         public int EquipmentIndex(EquipmentInfo aE)
         {
-            int Index = 0;
-            foreach (EquipmentInfo E in EquipmentInf)
-            {
-                if (E == aE)
-                    return Index;
-                Index++;
-            }
-            return 0;
-        }
-        /// <summary>
-        /// Same walk as GetIndexOfType but returns the entry itself; eHead with i 0 gives the entry
-        /// at index 25, Head 1. A miss returns EquipmentInf[0], the first gloves item, not null.
+            int Index = Array.IndexOf(EquipmentInf, aE);
+            return Index < 0 ? 0 : Index;
+        }
+        /// <summary>
+        /// Returns the entry at the index GetIndexOfType finds; eHead with i 0 gives the entry
+        /// at index 25, Head 1. A miss maps to index 0 and so returns EquipmentInf[0], the first
+        /// gloves item, not null.
         /// </summary>
         public EquipmentInfo GetEquip(int i, EquipmentType Type)
         {
-            int Count = 0;
-            foreach (EquipmentInfo E in EquipmentInf)
-            {
-                if (E.Type == Type)
-                {
-                    if (Count == i)
-                        return E;
-
-                    Count++;
-               }
-            }
-
-            return EquipmentInf[0];
+            return EquipmentInf[GetIndexOfType(i, Type)];
         }
         /// <summary>
         /// Counts entries of one type: 5 for each real type with the current table, 0 for
